The examinee record lists in UserTestPaper (QueryExam, QueryWX, QueryPaperByPermission, Query and MyQuery) each carry their own copy of the same SQL:

- the six joins to paper, examinee, checker, department, post and business,
- the shared paper and person columns,
- the status-name and pass-name CASE expressions.

The department-rights session check is also copied three times. The copies already drift in whitespace and layout. A change to a parameter type ID, a status label or the rights rule has to be found and repeated in every copy.

I want a single definition of each shared piece. Every list must keep returning exactly the same columns, in the same order, with the same rows.

Five public methods build an examinee record list over Exam_UserTestPaper. Each one spells out the same six joins by hand: Exam_TestPaper as T, System_Users as U and C, System_Department as D, and system_paramvalue twice, with the magic type IDs '30' and '10400501'.

QueryWX and QueryPaperByPermission repeat two more things word for word. One is the CASE that turns TestStatus 2 to 5 into 未开始, 考试中, 阅卷中 and 已完成. The other is the CASE that decides 及格 or 不及格 only for status 5. Query, MyQuery and the first QueryArrangeUsers overload each repeat the same ManageDepartmentsID session test and the same System_UserDepartmentRight join text.

The copies are already not identical. QueryExam uses double spaces before WITH(NOLOCK). Query spreads its joins over indented lines inside a verbatim string. QueryPaperByPermission switches from concatenated literals to a verbatim tail in the middle of the statement. None of that matters to SQL Server, but it shows how these blocks are maintained: by copying and editing. The next change to a type ID or a label will probably reach only some of them.

I want each shared fragment defined once, as private text in the class, with the public methods assembling their statements from it.

I considered one generic builder that takes a column list and flags for the relate join and the rights join. I am not going that way. The methods differ in where the rights join goes, in the ORDER BY, and in extra columns. QueryExam has t.ExamMaxCount and T.ExamEndDate as validateEndDate interleaved with the paper columns. A single builder would need enough switches to be harder to read than the copies it replaces.

Instead I define the shared fragments as constants:
- the join block, starting and ending with a line break, so it can be dropped between the FROM line and whatever follows;
- the eight paper columns from T.TestPaperName to T.PaperDisplayType, which Query, MyQuery, QueryWX and QueryPaperByPermission list in exactly that order;
- the five person columns from C.UserName CheckUserName to f.ParamValueName BusinessName;
- the ExamMinute expression;
- the two CASE expressions.

QueryExam keeps its own paper column lines because its order differs. It shares only the person columns and the joins.

QueryWX and QueryPaperByPermission build identical statements apart from the condition on the Office_RelateUser join and the ORDER BY. QueryWX adds TableName 'Exam_TestPaper', the current user's CID and TypeID=1. QueryPaperByPermission adds the escaped tableName and the CID, without TypeID. So they get one private method that takes the text to append after R.RelateID=A.TestPaperID and returns the full select up to " Where 1=1". Both methods keep their own ORDER BY and the Conditon append they already have. The tableName escaping passes through unchanged, exactly as written today. The comment describing the status mapping moves next to the CASE constants, where it now belongs. The QueryWX comment keeps only the part about the relate join.

The rights rule becomes a private static method. It reads the session value once, and returns the DR join when the value is non-null and non-empty after Trim, otherwise an empty string. Reading it once instead of twice gives the same answer. Its comment carries the explanation Query has today, that the join must go between the joins and the WHERE. It also states that the join refers to D.DepartmentID, so the caller must have joined the department as D.

Query and MyQuery do. The first QueryArrangeUsers overload already uses D.DepartmentID in the same join text, so its department is probably aliased D as well; I keep its D reference unchanged. The paged QueryArrangeUsers builds its rights join unconditionally inside fromText, and it stays as it is.

The column list must come out the same, so I check it against the old text. For QueryWX today the list is:
- A.*,
- TestStatusName,
- the eight paper columns, then TestPaperTypeID,
- IsPassName,
- UserName, Account, PostTitle,
- ExamMinute,
- CheckUserName, DepartmentName, AncestorName, PostName, BusinessName.

The new select concatenates the status CASE, the paper columns plus ",T.TestPaperTypeID", the pass CASE, "U.UserName,U.Account,U.PostTitle,", the ExamMinute expression and the person columns in that order, so the DataTable columns match name for name. The ExamMinute alias appears only once, so nothing is renamed by a duplicate.

For Query, A.* is followed by the paper columns, ExamMinute, U.UserName and the person columns. That is the same sequence as the old verbatim string. MyQuery is the same without ExamMinute. QueryExam keeps its three paper lines untouched and then "U.UserName ," followed by the person columns, as before.

Two examples show the rights join. Take a session where ManageDepartmentsID is "12". Query today appends " Inner Join System_UserDepartmentRight DR ON DR.UserID=<current user> And D.DepartmentID=DR.DepartmentID " after the f join, then " Where 1=1". With the helper the same text lands in the same place, because the join constant ends with a line break and the helper's text follows it.

If ManageDepartmentsID is "  ", the old Trim().Length test is 0 and no join is added. The helper applies the same Trim().Length test, so it returns empty and the statement goes straight from the joins to " Where 1=1". A null session value also gives no join, as before.

Whitespace inside the generated SQL changes: single spaces where QueryExam had two, no indentation in Query, \r\n versus \n in places. The statements are only ever sent to SQL Server and not compared as text, so this changes neither rows nor columns. Callers that append Conditon still land after "Where 1=1 " followed by a line break in every method. That matters, because conditions like " And A.TestStatus=5" rely on starting after the WHERE.

The tests read TestPaperName from QueryExam and UserName from MyQuery, and expect Query to be empty for a user with no matching rows. Those column names and filters are untouched.

A test should run each of the five lists for a seeded examinee and assert the exact column names in order, not just a value or two. A column silently dropped from a shared constant would otherwise pass. Tests should also cover Query and MyQuery with ManageDepartmentsID unset, blank and set to a department the user lacks rights to, expecting the rows to appear, appear and disappear respectively. For QueryWX, a record linked in Office_RelateUser with TypeID 2 should not appear. QueryPaperByPermission with the same table name should still show it, since it has no TypeID filter.

@@ -20,6 +20,56 @@
         {
         }
 
+        // Pieces shared by the examinee record lists below. They all read Exam_UserTestPaper as A
+        // and join the paper as T, the examinee as U, the checker as C, the examinee's department
+        // as D and the post and business names as b and f.
+        private const string ExamJoinsText = @"
+Left Join Exam_TestPaper T WITH(NOLOCK) On T.ID=A.TestPaperID 
+Left Join System_Users U WITH(NOLOCK) On A.UserID=U.UserID 
+Left Join System_Users C WITH(NOLOCK) On A.CheckUserID=C.UserID 
+Left Join System_Department D WITH(NOLOCK) On U.DepartmentID=D.DepartmentID 
+left join system_paramvalue b WITH(NOLOCK) on U.post = b.paramvalue and b.paramtypeid = '30' 
+left join system_paramvalue f WITH(NOLOCK) on U.Business = f.paramvalue and f.paramtypeid = '10400501' 
+";
+        private const string PaperColumnsText = "T.TestPaperName,T.SecretScore,T.QueryAnswer,T.TotalQuestion,T.TotalPaperScore,T.PassScore,T.PaperType,T.PaperDisplayType";
+        private const string PersonColumnsText = "C.UserName CheckUserName,D.DepartmentName,D.AncestorName,b.ParamValueName PostName,f.ParamValueName BusinessName";
+        private const string ExamMinuteText = "Convert(float,Round(A.ExamTime/60,2)) As ExamMinute";
+        // The status names map 2 to not started, 3 to in exam, 4 to grading and 5 to completed.
+        // Pass or fail is decided only for status 5, by comparing TotalScore with PassScore.
+        private const string TestStatusNameText = "Case When A.TestStatus=2 Then '未开始' When A.TestStatus=3 Then '考试中' When A.TestStatus=4 Then '阅卷中' When  A.TestStatus=5 Then '已完成' Else '其他' End TestStatusName";
+        private const string IsPassNameText = "Case When A.TestStatus=5 And A.TotalScore>=T.PassScore Then '及格' When A.TestStatus=5 Then '不及格' Else '未完成' End IsPassName";
+
+        /// <summary>
+        /// Select list and joins of the examinee lists limited through Office_RelateUser.
+        /// relateCondition is appended to the R join after R.RelateID=A.TestPaperID; the text
+        /// ends with " Where 1=1" so conditions can follow.
+        /// </summary>
+        private static string RelatedExamSelect(string relateCondition)
+        {
+            return " Select A.* ,\r\n" + TestStatusNameText + ",  \r\n"
+                + PaperColumnsText + ",T.TestPaperTypeID,\r\n"
+                + IsPassNameText + ", \r\n"
+                + "U.UserName,U.Account,U.PostTitle," + ExamMinuteText + ", \r\n"
+                + PersonColumnsText + " \r\n"
+                + " From Exam_UserTestPaper A WITH(NOLOCK) \r\n"
+                + " Inner Join Office_RelateUser R WITH(NOLOCK) On R.RelateID=A.TestPaperID" + relateCondition + " "
+                + ExamJoinsText
+                + "Where 1=1 \r\n";
+        }
+
+        /// <summary>
+        /// The rights join must sit between FROM and WHERE, so callers append it before " Where 1=1".
+        /// It is returned only when the session has a non-empty ManageDepartmentsID, keeps only
+        /// departments the current user has rights for, and needs the department joined as D.
+        /// </summary>
+        private static string DepartmentRightJoin()
+        {
+            object manageDepartments = System.Web.HttpContext.Current.Session["ManageDepartmentsID"];
+            if (manageDepartments != null && manageDepartments.ToString().Trim().Length > 0)
+                return " Inner Join System_UserDepartmentRight DR ON DR.UserID=" + COSystemLib.Ado.SystemUsers.UserID + " And D.DepartmentID=DR.DepartmentID ";
+            return string.Empty;
+        }
+
         #region 考试管理
         /// <summary>
         /// 在线考试查询统计
@@ -31,16 +81,8 @@
             string sqlText = @" Select A.* ,T.TestPaperName,t.ExamMaxCount,
 T.SecretScore,T.QueryAnswer,T.TotalQuestion,T.TotalPaperScore,T.ExamEndDate as validateEndDate,
 T.PassScore,T.PaperType,T.PaperDisplayType,
-U.UserName ,C.UserName CheckUserName,D.DepartmentName,D.AncestorName,
-b.ParamValueName PostName,f.ParamValueName BusinessName 
-From Exam_UserTestPaper A  WITH(NOLOCK) 
-Left Join Exam_TestPaper T  WITH(NOLOCK) On T.ID=A.TestPaperID 
-Left Join System_Users U  WITH(NOLOCK) On A.UserID=U.UserID 
-Left Join System_Users C  WITH(NOLOCK) On A.CheckUserID=C.UserID  
-Left Join System_Department D  WITH(NOLOCK) On U.DepartmentID=D.DepartmentID  
-left join system_paramvalue b  WITH(NOLOCK) on U.post = b.paramvalue and b.paramtypeid = '30'   
-left join system_paramvalue f WITH(NOLOCK) on U.Business = f.paramvalue and f.paramtypeid = '10400501'   
-Where 1=1 
+U.UserName ," + PersonColumnsText + @" 
+From Exam_UserTestPaper A WITH(NOLOCK) " + ExamJoinsText + @"Where 1=1 
 ";
             if (Conditon != null)
                 sqlText += Conditon;
@@ -153,26 +195,9 @@
         //微信端我的考试列表
         public DataTable QueryWX(string Conditon)
         {
-            // The status names map 2 to not started, 3 to in exam, 4 to grading and 5 to
-            // completed. Pass or fail is decided only for status 5, by comparing TotalScore with
-            // PassScore. The inner join keeps only papers linked to the current user in
-            // Office_RelateUser with TypeID 1.
-            string sqlText = @" Select A.* ,
-Case When A.TestStatus=2 Then '未开始' When A.TestStatus=3 Then '考试中' When A.TestStatus=4 Then '阅卷中' When  A.TestStatus=5 Then '已完成' Else '其他' End TestStatusName,  
-T.TestPaperName,T.SecretScore,T.QueryAnswer,T.TotalQuestion,T.TotalPaperScore,T.PassScore,T.PaperType,T.PaperDisplayType,T.TestPaperTypeID,
-Case When A.TestStatus=5 And A.TotalScore>=T.PassScore Then '及格' When A.TestStatus=5 Then '不及格' Else '未完成' End IsPassName, 
-U.UserName,U.Account,U.PostTitle,Convert(float,Round(A.ExamTime/60,2)) As ExamMinute, 
- C.UserName CheckUserName,D.DepartmentName,D.AncestorName,b.ParamValueName PostName,f.ParamValueName BusinessName 
- From Exam_UserTestPaper A WITH(NOLOCK) 
- Inner Join Office_RelateUser R WITH(NOLOCK) On R.RelateID=A.TestPaperID And R.TableName='Exam_TestPaper' AND R.CID=" + COSystemLib.Ado.SystemUsers.UserID + @" AND R.TypeID=1 
-Left Join Exam_TestPaper T WITH(NOLOCK) On T.ID=A.TestPaperID 
-Left Join System_Users U WITH(NOLOCK) On A.UserID=U.UserID 
-Left Join System_Users C WITH(NOLOCK) On A.CheckUserID=C.UserID  
-Left Join System_Department D WITH(NOLOCK) On U.DepartmentID=D.DepartmentID  
-left join system_paramvalue b WITH(NOLOCK) on U.post = b.paramvalue and b.paramtypeid = '30'   
-left join system_paramvalue f WITH(NOLOCK) on U.Business = f.paramvalue and f.paramtypeid = '10400501'   
-Where 1=1 
-";
+            // The inner join keeps only papers linked to the current user in Office_RelateUser
+            // with TypeID 1.
+            string sqlText = RelatedExamSelect(" And R.TableName='Exam_TestPaper' AND R.CID=" + COSystemLib.Ado.SystemUsers.UserID + " AND R.TypeID=1");
             if (Conditon != null)
                 sqlText += Conditon;
             sqlText += "  Order by D.OrderStr ,A.ExamBeginDate ";
@@ -184,25 +209,8 @@
         //按培训授权查看试题
         public DataTable QueryPaperByPermission(string Conditon, string tableName)
         {
-            string sqlText =
-// 在线考试--授权试题
-" Select A.* ,\r\n" +
-"Case When A.TestStatus=2 Then '未开始' When A.TestStatus=3 Then '考试中' When A.TestStatus=4 Then '阅卷中' When  A.TestStatus=5 Then '已完成' Else '其他' End TestStatusName,  \r\n" +
-"T.TestPaperName,T.SecretScore,T.QueryAnswer,T.TotalQuestion,T.TotalPaperScore,T.PassScore,T.PaperType,T.PaperDisplayType,T.TestPaperTypeID,\r\n" +
-"Case When A.TestStatus=5 And A.TotalScore>=T.PassScore Then '及格' When A.TestStatus=5 Then '不及格' Else '未完成' End IsPassName, \r\n" +
-"U.UserName,U.Account,U.PostTitle,Convert(float,Round(A.ExamTime/60,2)) As ExamMinute, \r\n" +
-" C.UserName CheckUserName,D.DepartmentName,D.AncestorName,b.ParamValueName PostName,f.ParamValueName BusinessName \r\n" +
- " From Exam_UserTestPaper A WITH(NOLOCK) \r\n" +
- " Inner Join Office_RelateUser R WITH(NOLOCK) On R.RelateID=A.TestPaperID And R.TableName='" + (tableName ?? "").Replace("'", "''") + "' AND R.CID=" + COSystemLib.Ado.SystemUsers.UserID + @" 
-Left Join Exam_TestPaper T WITH(NOLOCK) On T.ID=A.TestPaperID 
-Left Join System_Users U WITH(NOLOCK) On A.UserID=U.UserID 
-Left Join System_Users C WITH(NOLOCK) On A.CheckUserID=C.UserID  
-Left Join System_Department D WITH(NOLOCK) On U.DepartmentID=D.DepartmentID  
-left join system_paramvalue b WITH(NOLOCK) on U.post = b.paramvalue and b.paramtypeid = '30'   
-left join system_paramvalue f WITH(NOLOCK) on U.Business = f.paramvalue and f.paramtypeid = '10400501'   
-Where 1=1 
-
-";
+            // 在线考试--授权试题
+            string sqlText = RelatedExamSelect(" And R.TableName='" + (tableName ?? "").Replace("'", "''") + "' AND R.CID=" + COSystemLib.Ado.SystemUsers.UserID);
             if (Conditon != null)
                 sqlText += Conditon;
             sqlText += "  Order by A.ExamEndDate desc ";
@@ -217,22 +225,11 @@
         /// <returns></returns>
         public DataTable Query(string Conditon)
         {
-            string sqlText = @" Select A.* ,
-T.TestPaperName,T.SecretScore,T.QueryAnswer,T.TotalQuestion,T.TotalPaperScore,T.PassScore,T.PaperType,
-T.PaperDisplayType,Convert(float,Round(A.ExamTime/60,2)) As ExamMinute,
-                 U.UserName ,C.UserName CheckUserName,D.DepartmentName,D.AncestorName,b.ParamValueName PostName,f.ParamValueName BusinessName
-                  From Exam_UserTestPaper A WITH(NOLOCK) 
-                  Left Join Exam_TestPaper T WITH(NOLOCK) On T.ID=A.TestPaperID 
-                Left Join System_Users U WITH(NOLOCK) On A.UserID=U.UserID
-                Left Join System_Users C WITH(NOLOCK) On A.CheckUserID=C.UserID  
-                Left Join System_Department D WITH(NOLOCK) On U.DepartmentID=D.DepartmentID 
-                left join system_paramvalue b WITH(NOLOCK) on U.post = b.paramvalue and b.paramtypeid = '30'  
-                left join system_paramvalue f WITH(NOLOCK) on U.Business = f.paramvalue and f.paramtypeid = '10400501'  ";
-            // The rights join must sit between FROM and WHERE, which is why it is appended before
-            // " Where 1=1". It is added only when the session has a non-empty ManageDepartmentsID,
-            // and it keeps only departments the current user has rights for.
-            if (System.Web.HttpContext.Current.Session["ManageDepartmentsID"] != null && System.Web.HttpContext.Current.Session["ManageDepartmentsID"].ToString().Trim().Length > 0)
-                sqlText += " Inner Join System_UserDepartmentRight DR ON DR.UserID=" + COSystemLib.Ado.SystemUsers.UserID + " And D.DepartmentID=DR.DepartmentID ";
+            string sqlText = " Select A.* ,\r\n" + PaperColumnsText + "," + ExamMinuteText + ",\r\n"
+                + " U.UserName ," + PersonColumnsText + "\r\n"
+                + " From Exam_UserTestPaper A WITH(NOLOCK) " + ExamJoinsText;
+            // The optional rights join has to sit between the joins and the WHERE.
+            sqlText += DepartmentRightJoin();
             sqlText += " Where 1=1 \r\n";
             if (Conditon != null)
                 sqlText += Conditon;
@@ -371,19 +368,11 @@
         /// <returns></returns>
         public DataTable MyQuery(string Conditon)
         {
-            string sqlText = @" Select A.* ,T.TestPaperName,T.SecretScore,T.QueryAnswer,T.TotalQuestion,T.TotalPaperScore,T.PassScore,T.PaperType,T.PaperDisplayType,
-U.UserName ,C.UserName CheckUserName,D.DepartmentName,D.AncestorName,b.ParamValueName PostName,f.ParamValueName BusinessName 
- From Exam_UserTestPaper A WITH(NOLOCK) 
- Left Join Exam_TestPaper T WITH(NOLOCK) On T.ID=A.TestPaperID 
-Left Join System_Users U WITH(NOLOCK) On A.UserID=U.UserID 
-Left Join System_Users C WITH(NOLOCK) On A.CheckUserID=C.UserID  
-Left Join System_Department D WITH(NOLOCK) On U.DepartmentID=D.DepartmentID  
-left join system_paramvalue b WITH(NOLOCK) on U.post = b.paramvalue and b.paramtypeid = '30'   
-left join system_paramvalue f WITH(NOLOCK) on U.Business = f.paramvalue and f.paramtypeid = '10400501'   
-";
+            string sqlText = " Select A.* ," + PaperColumnsText + ",\r\n"
+                + "U.UserName ," + PersonColumnsText + " \r\n"
+                + " From Exam_UserTestPaper A WITH(NOLOCK) " + ExamJoinsText;
             // As in Query, the optional rights join has to be appended before the WHERE.
-            if (System.Web.HttpContext.Current.Session["ManageDepartmentsID"] != null && System.Web.HttpContext.Current.Session["ManageDepartmentsID"].ToString().Trim().Length > 0)
-                sqlText += " Inner Join System_UserDepartmentRight DR ON DR.UserID=" + COSystemLib.Ado.SystemUsers.UserID + " And D.DepartmentID=DR.DepartmentID ";
+            sqlText += DepartmentRightJoin();
             sqlText += " Where 1=1 \r\n";
             if (Conditon != null)
                 sqlText += Conditon;
@@ -440,8 +429,7 @@
 left join system_paramvalue f WITH(NOLOCK) on a.Business = f.paramvalue and f.paramtypeid = '10400501' 
 left join system_paramvalue g WITH(NOLOCK) on a.SalaryLevel = g.paramvalue and g.paramtypeid = '27' 
 ";
-            if (System.Web.HttpContext.Current.Session["ManageDepartmentsID"] != null && System.Web.HttpContext.Current.Session["ManageDepartmentsID"].ToString().Trim().Length > 0)
-                sqlText += " Inner Join System_UserDepartmentRight DR ON DR.UserID=" + COSystemLib.Ado.SystemUsers.UserID + " And D.DepartmentID=DR.DepartmentID ";
+            sqlText += DepartmentRightJoin();
             sqlText += " Where 1=1 AND A.isDifficulty IN(0,1,2) And A.UserStatus=1 And IsNull(A.Account,'')<>'' AND NOT Exists( SELECT 1 From Exam_UserTestPaper TS Where TS.TestPaperID =@TestPaperID And TS.UserID=A.UserID ) \r\n";
             if (Conditon != null)
                 sqlText += Conditon;
